Sending objects to local storage works only for one object at a time. With two or more tables selected, the menu item is disabled and the send action does nothing, so copying a group means repeating the command for each one. Let the action work on any non-empty selection, provided every selected object could be sent on its own. Objects go one after another, in selection order, each with its own destination prompt, and cancelling one prompt skips only that object. If an object cannot be started, report it and stop there. Single-object behaviour stays as it is.

The limit sits in two places that agree with each other. SendToLocalStorageIdle does all its checks on the selected object inside a test for trls.Length == 1, and any other count falls to the final line that sets item.Enabled to false. SendToLocalStorage has the same test around its loop over the object's children, so a caller that passes three objects gets no copy and no message. Nothing in the copy itself needs the selection to be single; the code simply only ever looks at trls[0].

Take a selection of two ordinary tables, A and B, both data-keyed and both on a connection that is not local storage. Today the idle handler skips its whole block because the length is 2, and the item is disabled. If the action were invoked anyway, SendToLocalStorage would skip its block too. With the new lines the idle handler examines A, then B, finds a DataTabShowTrl under each, and ends with trls.Length > 0, which is true. The action then starts A, and B starts when A's fill is done.

The second example is a mixed selection: table A and a table that already lives in a connection of type "Local Storage". Today that is disabled because of the count. Under the new lines it is still disabled, but for the real reason: the second object fails the connection type check and the handler returns with Enabled set to false. I prefer all or nothing here. Enabling the item when only some objects qualify would mean silently dropping the others, and the user would have no clue which ones were left out.

The idle change can stay small. The test on the count becomes a foreach over the selection, and the early exits that disable the item are right as they are, since one unsuitable object should settle the matter. The only part that has to change shape is the search for the "/DATA" child. At present it assigns item.Enabled and returns as soon as it finds that child, which would let the first object decide for the whole selection. Now it records the answer, leaves the inner loop, and disables the item only if the answer is no.

That search keeps its present rule: only the first child whose location ends in "/DATA" counts, and an object with no such child does not qualify. For a selection of one, every path gives the same result as before. For an empty selection the foreach has nothing to visit, and the last line yields false, which matches today. That last line therefore has to test the length; a plain true would light up the item with nothing selected.

The sending side is where I have to choose. The obvious way is to replace the count test with a loop and start every fill at once. I don't want that. Each fill raises SchemaReady, and the storage step that follows asks the user for a destination, so several background fills would probably raise several prompts on top of each other in whatever order the schemas arrive. It would also take one AdapterSpecial connection per selected object at the same moment, and someone will eventually select forty tables.

So the objects go one at a time. The adapter already has the right signal for this: Done, which the present code uses to release the connection once the fill ends. I keep the waiting objects in a queue and let the end of one fill start the next. The prompt for A probably comes while A's fill is still in progress, because the handler is called with the schema, so by the time Done is raised the user has answered it.

The queue needs somewhere to live between events. The adapter's Tag looks tempting, but it already carries the parent object, whose name the schema handler takes, and other code may read it as well. I leave Tag as the object itself and put the queue in a small nested class, SendBatch, whose method is the event handler. A static queue field would be worse: a second send started while the first is still running would share it, and the two selections would get mixed up.

Order of subscription matters. adapter_Done goes on first and the batch handler second, and handlers on an event run in the order they are added. The finished object's connection is therefore released before the next object asks for one, so a long selection does not hold more than one send connection at a time through this path. I say so in the comment, because swapping the two lines would look harmless.

The batch handler removes itself before doing anything else. If an adapter were filled again later and raised Done a second time, a handler still attached would take another object off the queue and two chains would run side by side. Unsubscribing first makes each adapter advance the batch exactly once. The schema handler is probably treated the same way, so this fits the existing habit.

Errors differ between the first object and the later ones. The first is started directly from SendToLocalStorage, so an exception there reaches the caller as it does today. Later ones are started from an event, most likely on a background thread, where an escaping exception has nobody to catch it. The handler catches it and passes it to NotificationManager. I let the batch stop at that point: if a connection cannot be opened for B, it will most likely fail for C as well, and a row of identical errors helps nobody.

Cancelling the prompt for one object does not end the batch. The fill that was started for it still runs to its end, Done is raised, and the next object begins. That is the least surprising reading of cancel on a prompt about one object, though for a very long selection it does mean cancelling each one in turn. An object that yields no fill at all is passed over: SendNext loops until a fill has started or the queue is empty, so such an object cannot strand the ones behind it.

Two things still have to be checked. One is that creating an adapter from inside the Done handler is fine on whichever thread raises it; I expect so, since adapters are made for background work anyway. The other is the cost of the idle handler, which now asks every selected object for its children instead of one. It stops at the first object that fails, and those children are probably cached, but a very large selection is worth a try by hand.

A test should pin down the idle result for zero, one and two suitable objects, and for two where the second is already in local storage, which must come out disabled whichever order they are in. For the send, it should check that with A and B selected, B's fill does not start until A's adapter has raised Done, and that raising Done on A twice still starts only B even when C is waiting. A selection of one should make one adapter with the object in its Tag, as now. The file's opening comment and the two summaries also speak of a single object, so they change with the behaviour.

@@ -2,8 +2,9 @@
  * Manages the local storage database and copies query results from other connections into it. The
  * chosen storage factory and connection XML are kept in LocalStorageSettings, and the Provider
  * property builds the provider from them lazily. SetLocalStorage clears that cached provider so
- * the next read rebuilds it. A copy runs in stages: SendToLocalStorage fills the data tab's
- * adapter in the background, adapter_SchemaReady passes the schema to StoreData, and
+ * the next read rebuilds it. A copy runs in stages: SendToLocalStorage takes the selected objects
+ * one after another and fills each data tab's adapter in the background, adapter_SchemaReady
+ * passes the schema to StoreData, and
  * SaveLocalStorage asks for a destination, creates the object, and fills it. The helper methods
  * read and refresh the cached object tree of the local storage connection.
  */
@@ -135,9 +136,10 @@
 		}
 
 		/// <summary>
-		/// Enables the action only when the app passes MapValidation.IsAnalystsApp and exactly one
-		/// keyed object is selected, that object is not already in local storage and has no column
-		/// categories, and its first child ending in "/DATA" is a DataTabShowTrl.
+		/// Enables the action only when the app passes MapValidation.IsAnalystsApp and at least one
+		/// object is selected. Every selected object must be keyed, not already in local storage
+		/// and without column categories, and its first child ending in "/DATA" must be a
+		/// DataTabShowTrl.
 		/// </summary>
 		public static void SendToLocalStorageIdle( BarItem item ) {
 			if(!MapValidation.IsAnalystsApp())
@@ -148,46 +150,90 @@
 			UIActionEntry actionEntry = UIActionEntry.GetUIActionEntry( item );
 			ITrl[] trls = actionEntry.UIInvocationPoint.GetDataTrls();
 
-			if ( trls.Length == 1 ) {
+			// One unsuitable object disables the item for the whole selection, so nothing is left
+			// out silently.
+			foreach ( ITrl trl in trls ) {
 				// An auth-key object that is not data-keyed cannot be copied, so the item is
 				// disabled.
-				if ( trls[0] is ITrlAuthKey && !( (ITrlAuthKey)trls[0] ).IsDataKeyed ) {
+				if ( trl is ITrlAuthKey && !( (ITrlAuthKey)trl ).IsDataKeyed ) {
 					item.Enabled = false;
 					return;
 				}
 
-				if ( trls[0].Connection.Type.Equals( "Local Storage", StringComparison.InvariantCultureIgnoreCase ) ) {
+				if ( trl.Connection.Type.Equals( "Local Storage", StringComparison.InvariantCultureIgnoreCase ) ) {
 					item.Enabled = false;
 					return;
 				}
 
-				ITrlTypeExtended trltype = trls[0] as ITrlTypeExtended;
+				ITrlTypeExtended trltype = trl as ITrlTypeExtended;
 				bool value = trltype != null && trltype.SupportsColumnCategories;
 				if ( value ) {
 					item.Enabled = false;
 					return;
 				}
 
-				// Only the first "/DATA" child is examined; if there is none, the item falls
-				// through to disabled.
-				foreach ( ITrl childTrl in trls[0].GetTrls() ) {
+				// Only the first "/DATA" child is examined; if there is none, the object cannot
+				// be sent.
+				bool hasDataTab = false;
+				foreach ( ITrl childTrl in trl.GetTrls() ) {
 					if ( childTrl.Location.EndsWith( "/DATA" ) ) {
-						item.Enabled = childTrl is DataTabShowTrl;
-						return;
-					}
-				}
-			}
-
-			item.Enabled = false;
-		}
-
-		/// <summary>
-		/// Starts the copy by filling the object's data tab in the background; SaveLocalStorage
-		/// continues from the SchemaReady handler.
+						hasDataTab = childTrl is DataTabShowTrl;
+						break;
+					}
+				}
+				if ( !hasDataTab ) {
+					item.Enabled = false;
+					return;
+				}
+			}
+
+			// An empty selection passes the loop untested and must stay disabled.
+			item.Enabled = trls.Length > 0;
+		}
+
+		/// <summary>
+		/// Copies the selected objects one after another in selection order. Only the first fill is
+		/// started here; each later one starts when the fill before it is done.
 		/// </summary>
 		public static void SendToLocalStorage( object sender, ITrl[] trls ) {
-			if ( trls.Length == 1 ) {
-				foreach ( ITrl childTrl in trls[0].GetTrls() ) {
+			SendNext( new SendBatch( trls ) );
+		}
+
+		/// <summary>
+		/// Holds the objects of one selection that still wait to be sent. Each call of
+		/// SendToLocalStorage has its own batch, so overlapping sends do not mix.
+		/// </summary>
+		class SendBatch {
+			public readonly Queue<ITrl> Waiting;
+
+			public SendBatch( ITrl[] trls ) {
+				this.Waiting = new Queue<ITrl>( trls );
+			}
+
+			/// <summary>
+			/// Unsubscribes first so each adapter advances the batch only once. A failure to start
+			/// the next object is reported and ends the batch.
+			/// </summary>
+			public void adapter_SendNext( object sender, EventArgs e ) {
+				ToadDataAdapter adapter = (ToadDataAdapter)sender;
+				adapter.Done -= new EventHandler( adapter_SendNext );
+				try {
+					SendNext( this );
+				} catch ( Exception exc ) {
+					NotificationManager.Exception( sender, exc );
+				}
+			}
+		}
+
+		/// <summary>
+		/// Starts the copy of the next waiting object by filling its data tab in the background;
+		/// SaveLocalStorage continues from the SchemaReady handler. Objects without a usable data
+		/// tab are passed over.
+		/// </summary>
+		static void SendNext( SendBatch batch ) {
+			while ( batch.Waiting.Count > 0 ) {
+				ITrl trl = batch.Waiting.Dequeue();
+				foreach ( ITrl childTrl in trl.GetTrls() ) {
 					if ( childTrl.Location.EndsWith( "/DATA" ) ) {
 						DataTabShowTrl datatrl = childTrl as DataTabShowTrl;
 						if ( datatrl == null ) {
@@ -203,14 +249,17 @@
 
 						ToadDataAdapter adapter = datatrl.CreateAdapter( conn );
 						// Done releases the connection, and SchemaReady hands the table on to
-						// storage.
+						// storage. The batch handler is added after adapter_Done, so the
+						// connection is released before the next object needs one.
 						adapter.Done += new EventHandler( adapter_Done );
+						adapter.Done += new EventHandler( batch.adapter_SendNext );
 						adapter.SchemaReady += new FastTableHandler( adapter_SchemaReady );
 						// The parent object is kept on the adapter so adapter_SchemaReady can take
 						// its Name for the stored data.
-						adapter.Tag = trls[0];
+						adapter.Tag = trl;
 						adapter.FillBackground();
-						break;
+						// The rest of the batch waits for this fill to finish.
+						return;
 					}
 				}
 			}
